In the computing node dialog the port field cannot be trusted. Every keystroke in the host asks the project for a free port, so a half-typed name or a typo put right costs the user the port already there, even one typed by hand. OK also accepts ports that are not usable numbers, and the reset button asks its question and then does nothing.

Wanted: one lookup per finished, non-blank host, a valid hand-typed port kept, OK only with a port from 1 to 65535 (surrounding spaces ignored) or one still to be fetched, and a reset that restores the default host and port.

The trouble starts in dfCpuIP_TextChanged. Once _inited is true, any text that differs from _cpuIpOld goes straight to GetNextCPUFreePortByIP, the result replaces the port field, and _cpuIpOld moves to the text of that moment. The handler has no notion of a finished host; it treats every intermediate string as if the user meant it.

Take a node on localhost with port 5000. The user types a stray "x" at the end and deletes it. Under the present lines "localhostx" differs from "localhost", so a lookup runs and _cpuIpOld becomes "localhostx". Deleting the "x" makes the text differ again, and a second lookup runs, this time for "localhost". The host ends where it began, but the port is now whatever the project counts as next free, which is probably no longer 5000. Nothing tells the user that the node's own port is gone.

With the lookup held back until the host is complete, the same keystrokes do nothing to the port. When focus leaves the field, the text equals _cpuIpOld again, IsHostChanged says no, and 5000 stands. Typing "srv" over "localhost" costs one question about "srv" in place of three about "s", "sr" and "srv", and the port that ends up in the field should be the same, assuming the lookup does not reserve anything when asked.

What counts as complete needs care. Leaving the field covers the Tab key and a click elsewhere. Picking a computer in the browse dialog is complete at once, so that handler settles the host itself. Enter is the awkward one: pbOk is the accept button, and I do not want to depend on the focus moving when it is pressed from within the host field. So pbOk_Click settles the host as well before it closes. If Leave has already done the work, the second call finds no change and returns.

A timer that waits for a pause in typing would be the other obvious way. I reject it because it still guesses: a slow typist triggers lookups for fragments, and pressing Enter inside the waiting period would need the same handling in OK anyway. Leaving the field is a definite signal and brings no further state.

The hand-typed port needs a way to be recognised. _cpuPortOld is already declared with -1 and suits this: it can hold the last port the dialog itself put into the field. A valid port that differs from it must come from the user and is kept. A blank or unusable port does not count as typed, so a new host still replaces it. If the user types 6000 and then changes the host to "srv", the present code throws 6000 away at the first letter; the new code leaves it. The price is that 6000 may be taken on "srv", but a deliberate choice should not vanish silently.

There is a trap in that rule. Suppose 6000 is kept for "srv", and the user then goes back to 5000, the very value in _cpuPortOld. If the host still counted as unsettled, OK would see an untyped port and replace 5000 by a lookup. That is why SettleHost moves _cpuIpOld to the new host even when it keeps the port. After that the pair is settled, and only another change of host can touch the port.

OK has its own gap. EnableControls only asks for non-blank text, and I find nothing that calls it when the port text changes, so a port that is emptied leaves the button as it was. With "80a" in the field OK stays enabled, the dialog closes, and Convert.ToInt32 throws when CpuPort is read. With "70000" nothing throws, and a number that no TCP port can have is returned. TryGetPort now requires a whole number above zero and no greater than IPEndPoint.MaxPort, which is 65535, so both texts disable OK while they are being typed.

One state must stay allowed: a new host with an empty or invalid port. Such a port will be fetched, so refusing OK there would block Enter for no good reason. EnableControls therefore accepts either a changed host or a valid port. Since that lets the click arrive before a port exists, pbOk_Click checks the port once more after settling and leaves the dialog open if there is still no usable one.

TryGetPort trims the text, and CpuPort has to agree with it, otherwise OK could accept a text that the property then reads differently. So CpuPort trims too and otherwise converts as before, including the exception for text that is not a number. CpuIP stays raw, because callers get it with its spaces today. A node whose stored port lies outside the range now opens with OK disabled until its port or host is changed, which I think is right.

The reset button belongs to the same job, being one more way in which host and port change together. At present it stores the answer in errRes and never looks at it. On OK it should show the default connection, the same one the constructor falls back to. The question speaks of the default address and port, so I take the default port rather than a looked-up one. It may collide with another node on the same machine, but the user sees it and can change it. Any other answer leaves both fields alone.

The constructor and the reset then do the same thing, so they share ShowConnection. It sets _cpuIpOld before the host text, as the chained assignment does now, and records the port through ShowPort. It ends with EnableControls, because setting a text box to the text it already holds raises no event. _inited has no job left, as TextChanged no longer looks anything up, and I drop it. The two new handlers are attached after the fields are filled, since filling them is not something the user did.

A blank host deserves a word. Clearing the field today runs a lookup for an empty string. IsHostChanged now needs some visible text, so a cleared host asks nothing and OK is off. If the user then types the former host back in, in whatever letter case, the port that was there is still right and stays. Cancelling with the mouse after typing a new host may still cause one lookup on the way out; that is no worse than the lookups that typing causes now.

Tests should count calls to the project and check the pair that comes out. A stray letter typed and deleted gives no call and the same port. "srv" over "localhost" gives one call, whether it ends by Tab or by Enter. A typed 6000 survives a change of host, and going back to the earlier number afterwards survives OK. For the button, "80a", "0" and "70000" with an unchanged host disable OK, while "65535" and " 80 " enable it, the latter reading as 80. Reset answered with OK shows the default host and port without a call, and answered with Cancel changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits the host and the port of a computing node. The constructor fills both fields from the
- * node's network connection, or from a default one. It then sets _inited, so that filling the host
- * field does not replace the node's port. After that, each edit of the host asks the project for
- * the next free port on the new host and writes it into the port field. EnableControls enables OK
- * only while both fields have non-blank text. OK sets DialogResult and closes the dialog. The node
- * is read only in the constructor; callers take the result from CpuIP and CpuPort.
+ * node's network connection, or from a default one. When a new host is complete (the user leaves
+ * the field, picks a computer or presses OK), the project is asked once for the next free port on
+ * it, unless the user typed a valid port by hand. The reset button shows the default connection.
+ * EnableControls enables OK only while the host is not blank and the port is valid or still to be
+ * looked up. OK sets DialogResult and closes the dialog. The node is read only in the constructor;
+ * callers take the result from CpuIP and CpuPort.
  */
 using System;
 using System.Text;
@@ -37,12 +38,6 @@
 		private nmProjInfo.nmCPUDef		 _cpuDef		= null;
 
 		/// <summary>
-		/// This stays false during construction. Setting the host text fires TextChanged, and
-		/// without this guard that event would overwrite the node's own port with a looked-up one.
-		/// </summary>
-		private bool		_inited						= false;
-
-		/// <summary>
 		/// The browser is created on the first browse click and reused after that.
 		/// </summary>
 		NetFolderBrowser                _folderBrowser;
@@ -52,6 +47,11 @@
 		/// case never triggers a port lookup.
 		/// </summary>
 		private string _cpuIpOld = "localhost";
+
+		/// <summary>
+		/// The port the dialog itself last put into the field. Any other valid port there was typed
+		/// by the user.
+		/// </summary>
 		private int _cpuPortOld = -1;
 
         public dlgCpuNew(nmProjInfoCls projInfo, nmCPUDef cpuDef, bool isNewNode)
@@ -63,11 +63,27 @@
 			_cpuDef			= cpuDef;
 			// A node still without a connection shows the default one it gets in the project.
 			lornetroNetworkConnectionInfo con = cpuDef.connection as lornetroNetworkConnectionInfo ?? lornetroTCPConnectionInfo.CreateDefault();
+			ShowConnection(con);
+			// Attached only now, because filling the fields is not the user's input.
+			dfCpuIP.Leave			+= new System.EventHandler(this.dfCpuIP_Leave);
+			dfCpuPort.TextChanged	+= new System.EventHandler(this.dfCpuPort_TextChanged);
+		}
+
+		/// <summary>
+		/// Shows the host and the port of a connection as a settled pair, without a port lookup.
+		/// </summary>
+		private void ShowConnection(lornetroNetworkConnectionInfo con)
+		{
 			// The chained assignment sets _cpuIpOld before TextChanged compares against it.
 			dfCpuIP.Text	= _cpuIpOld = con.IP;
-			dfCpuPort.Text	= con.Port.ToString();
-			// From here on, a change of host triggers a port lookup.
-			_inited			= true;
+			ShowPort(con.Port.ToString());
+			EnableControls();
+		}
+
+		private void ShowPort(string port)
+		{
+			dfCpuPort.Text	= port;
+			TryGetPort(out _cpuPortOld);
 		}
 
 		private void InitTextValuesnmProjSettingsdlgCpuNew()
@@ -284,22 +300,44 @@
 		#endregion
 
 		/// <summary>
-		/// CpuIP returns the raw text, surrounding spaces included. CpuPort parses on every read
-		/// and throws on text that is not a decimal integer; MaxLength limits typed input to five
-		/// characters.
+		/// CpuIP returns the raw text, surrounding spaces included. CpuPort parses on every read,
+		/// ignores surrounding spaces and throws on text that is not a decimal integer; MaxLength
+		/// limits typed input to five characters.
 		/// </summary>
 		public string CpuIP { get { return dfCpuIP.Text; } }
-		public int CpuPort { get { return Convert.ToInt32(dfCpuPort.Text, 10); } }
-
-		/// <summary>
-		/// Text that is empty or only whitespace counts as missing. Any exception leaves bOk false,
-		/// so the OK button stays disabled.
+		public int CpuPort { get { return Convert.ToInt32(dfCpuPort.Text.Trim(), 10); } }
+
+		/// <summary>
+		/// True only for a whole number that can be a TCP port.
+		/// </summary>
+		private bool TryGetPort(out int port)
+		{
+			return int.TryParse(dfCpuPort.Text.Trim(), out port) &&
+				   port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+		}
+
+		private bool IsPortTyped()
+		{
+			int port;
+			return TryGetPort(out port) && port != _cpuPortOld;
+		}
+
+		private bool IsHostChanged()
+		{
+			return CpuIP.Trim().Length > 0 && _cpuIpOld.ToLower() != CpuIP.ToLower();
+		}
+
+		/// <summary>
+		/// A host that is empty or only whitespace counts as missing. An unusable port is accepted
+		/// only with a changed host, because SettleHost will replace it. Any exception leaves bOk
+		/// false, so the OK button stays disabled.
 		/// </summary>
 		protected void EnableControls()
 		{
 			bool bOk = false;
-			try { bOk = dfCpuIP.Text.Trim().Length > 0 &&
-					    dfCpuPort.Text.Trim().Length > 0; } catch {}
+			int port;
+			try { bOk = CpuIP.Trim().Length > 0 &&
+					    (IsHostChanged() || TryGetPort(out port)); } catch {}
 			nmHelpDriver.SwitchEnabledWithHelp(helpProvider, pbOk, bOk);
 		}
 
@@ -315,9 +353,9 @@
 			if (_folderBrowser.ShowDialog(Handle) == DialogResult.OK)
 			{
 				string path = _folderBrowser.DisplayName;
-				// This assignment raises TextChanged, so choosing a different computer also
-				// fetches a free port for it.
 				dfCpuIP.Text = path;
+				// A chosen computer is a complete host, so its port is fetched at once.
+				SettleHost();
 				EnableControls();	
 			}	
 		}
@@ -329,6 +367,10 @@
 				"Настройки расчетной станции", 
 				MessageBoxButtons.OKCancel, 
 				MessageBoxIcon.Question);
+
+			// The question promises the default port too, so none is looked up here.
+			if (errRes == System.Windows.Forms.DialogResult.OK)
+				ShowConnection(lornetroTCPConnectionInfo.CreateDefault());
 		}
 
 		/// <summary>
@@ -337,24 +379,45 @@
 		/// </summary>
 		private void pbOk_Click(object sender, System.EventArgs e)
 		{
+			// Enter can arrive here while the host field still has the focus.
+			SettleHost();
+			int port;
+			if (!TryGetPort(out port))
+				return;
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			// выйдем	
 		}
 
 		/// <summary>
-		/// The lookup runs on every keystroke that changes the host. For example, typing "srv"
-		/// after "localhost" makes three lookups, for "s", "sr" and "srv", and each one replaces
-		/// any port typed before it. Retyping "LOCALHOST" over "localhost" makes no lookup.
-		/// </summary>
+		/// Called when the host is complete. Typing "srv" over "localhost" makes one lookup, for
+		/// "srv"; retyping "LOCALHOST" over "localhost" makes none. A port typed by hand is kept.
+		/// </summary>
+		private void SettleHost()
+		{
+			if (!IsHostChanged())
+				return;
+
+			if (!IsPortTyped())
+				ShowPort(_projInfo.GetNextCPUFreePortByIP(CpuIP).ToString ());
+			// The host is settled even if the typed port was kept, so that a later change of the
+			// port alone is never overwritten.
+			_cpuIpOld = CpuIP;
+			EnableControls();
+		}
+
+		private void dfCpuIP_Leave(object sender, System.EventArgs e)
+		{
+			SettleHost();
+		}
+
 		private void dfCpuIP_TextChanged(object sender, System.EventArgs e)
 		{
-			if (_inited && _cpuIpOld.ToLower() != CpuIP.ToLower())
-			{
-				dfCpuPort.Text = _projInfo.GetNextCPUFreePortByIP(CpuIP).ToString ();
-				// The old host is updated only when a lookup runs, so later comparisons are made
-				// against the last host that got a port.
-				_cpuIpOld = CpuIP;
-			}
+			EnableControls();
+		}
+
+		private void dfCpuPort_TextChanged(object sender, System.EventArgs e)
+		{
 			EnableControls();
 		}
 
